When the first connection to the server fails, the game stays offline for good. The manager tries to connect only once, on Start, and a failure just clears isConnected. Startup waits on that flag before it sends any request, so one refused or dropped attempt leaves it waiting until the game is restarted.

I want the manager to be able to retry on its own after a short, configurable wait, set from the inspector like the server address. Retrying should be opt-in, so that setups and tests that expect a failed connection to stay failed behave as they do today.

Today Start stores the instance, builds one SocketClass and calls connect on it, and that is the only connection attempt the manager ever makes. failedConnection only sets isConnected to false. Nothing creates a new socket or calls connect again. The startup code loops while isConnected is false before it sends anything, so a single failed attempt, such as the server still booting or a brief network drop, leaves the game waiting indefinitely.

The obvious place to react is failedConnection. But the file header says the socket's callbacks are what set isConnected, and receiveJSON is documented as running on the socket's thread, so failedConnection probably runs off the main thread as well. Unity's Time and component methods like Invoke can't safely be used there. I keep the same split that replies already use. The callback only records that a retry is wanted, and Update on the main thread turns that into a due time and later performs the attempt. A single volatile bool is enough for the handover because it carries one fact and no data. The lock that guards the reply queue would be overkill.

Two public fields, which show up in the inspector the same way serverIP and serverPort do. reconnectOnFailure is off by default, because the network tests expect the flag to go false after a failed connection and stay that way. reconnectDelay defaults to 3 seconds so a refusing server isn't hammered every frame. I clamp negative delays to zero when computing the due time. Otherwise a negative value would give a negative reconnectAt, and the "no attempt pending" check would read that as nothing scheduled.

For the retry itself I build a fresh SocketClass instead of calling connect again on the failed one. I don't know whether SocketClass supports reconnecting after a failure, and a new object is the safe assumption. Start already does exactly this, so I move those two lines into a small private openSocket method that both Start and Update call. I avoid the name connect in case the listener interface or SocketClass conventions already use it. The old socket is simply dropped. Whether SocketClass holds resources that need explicit closing still has to be checked, but the present code never closes it either. Because the socket field is replaced, the static send writes to the newest socket, which matches the comment on instance. A request sent while a retry is pending still goes to the failed socket, the same as today after a failure.

The Update ordering matters. The reply loop returns from the whole method as soon as the queue is empty, so the reconnect check has to come before that loop or it would never run. If failedConnection fires synchronously inside openSocket while Update is calling it, the flag is simply picked up on the next frame, and that is harmless.

As an example, take reconnectOnFailure true, reconnectDelay 3, and a failure reported while Time.time is about 10.2. Under the present lines isConnected becomes false and nothing else ever happens. Under the new lines the next Update sets reconnectAt to about 13.2. The first frame with Time.time at or past that resets reconnectAt to -1 and opens a new socket. If that attempt fails too, the cycle repeats. If it succeeds, finishConnection sets isConnected and the waiting startup code proceeds. With reconnectOnFailure left false, the same failure behaves exactly as now.

A test should set reconnectOnFailure with reconnectDelay 0 against a peer that refuses the first connection and then accepts. It should then wait until isConnected becomes true. The existing failure test should keep passing untouched, since the default is off.

The file header describes connecting once on Start, so I extend it to mention the optional retry. The isConnected summary stays accurate, because finishConnection and failedConnection still own the flag.

@@ -1,6 +1,8 @@
 /*
  * Connects to the server through a SocketClass on Start, and sets isConnected from the socket's
- * callbacks. Replies reach receiveJSON on the socket's thread and are queued under a lock. Update
+ * callbacks. When reconnectOnFailure is set, a failed connection is retried with a fresh
+ * SocketClass reconnectDelay seconds later, scheduled from Update on the main thread.
+ * Replies reach receiveJSON on the socket's thread and are queued under a lock. Update
  * empties that queue on the main thread, reads each reply's "cmd" and hands the raw text to the
  * handler registered for that command in a static table. The static send goes through the instance
  * stored in Start, so it needs Start to have run first.
@@ -21,6 +23,15 @@
 	/// sends any request.
 	/// </summary>
 	public bool isConnected;
+	/// <summary>
+	/// When set, a failed connection is tried again after reconnectDelay seconds instead of
+	/// leaving the game offline. Off by default.
+	/// </summary>
+	public bool reconnectOnFailure;
+	/// <summary>
+	/// Seconds to wait after a failed connection before the next attempt; negative counts as zero.
+	/// </summary>
+	public float reconnectDelay = 3f;
 
 	/// <summary>
 	/// The NetworkManager whose Start ran last; send always writes to this one's socket.
@@ -65,16 +76,44 @@
 	/// a lock on the queue itself.
 	/// </summary>
 	private Queue<string> replies = new Queue<string>();
+	/// <summary>
+	/// Set by failedConnection, which may run on the socket's thread, and taken up by Update on the
+	/// main thread where Time can be read.
+	/// </summary>
+	private volatile bool reconnectRequested;
+	/// <summary>
+	/// Time.time at which the next connection attempt is due, or a negative value when none is.
+	/// </summary>
+	private float reconnectAt = -1f;
 
 	void Start()
 	{
 		instance = this;
+		openSocket();
+	}
+
+	/// <summary>
+	/// Opens a new socket to serverIP and serverPort; a failed socket is not reused.
+	/// </summary>
+	private void openSocket()
+	{
 		socket = new SocketClass(this);
 		socket.connect(serverIP, serverPort);
 	}
 
 	void Update()
 	{
+		// Reconnecting comes first, because the reply loop below returns once the queue is empty.
+		if (reconnectRequested)
+		{
+			reconnectRequested = false;
+			reconnectAt = Time.time + Mathf.Max(0f, reconnectDelay);
+		}
+		if (reconnectAt >= 0f && Time.time >= reconnectAt)
+		{
+			reconnectAt = -1f;
+			openSocket();
+		}
 		// Handles every queued reply in the same frame, and returns as soon as the queue is empty.
 		while (true)
 		{
@@ -122,6 +161,10 @@
 	public void failedConnection()
 	{
 		isConnected = false;
+		if (reconnectOnFailure)
+		{
+			reconnectRequested = true;
+		}
 	}
 
 	/// <summary>
